In a predator round, the shoot-down countdown starts again from zero each time the missile climbs above the height limit. A player can hover over the limit almost until the deadline, dip below it for a moment and climb back with the full allowance, so the anti-air threat hardly matters. Level designers should be able to make earlier exposure count towards the next climb, easing off at a rate they choose while the missile flies low. Other scripts should be able to read how much time remains. Scenes that do not opt in must play exactly as they do now.

The height rule is meant to punish flying too high: once the player is vulnerable, shootDownTimer grows by Time.deltaTime each frame, and reaching shootdownTimerMax gets the missile shot down. The weak spot is the first frame of each vulnerable spell. When lastPlayerVulnerable is still false, the timer goes back to 0f regardless of how long the previous spell lasted. Nothing about the earlier climb survives into the next one.

With shootdownTimerMax at its 10f default, the exploit is easy to work through. Say the player spends 8 seconds above the limit, drops below it for 2 seconds and climbs again. Today the timer sits at 8 during the dip, because the safe branch only hides the cannon, and then it returns to 0 on the new climb. The player has a fresh 10 seconds. Repeating that pattern keeps the missile high for about 80 percent of the time, and the countdown never completes.

What I want is for exposure to be remembered and to fade with time spent low. The timer already holds the right quantity, so I don't need a second accumulator. Two things have to change when the option is on: the reset at the start of a spell must not happen, and the safe branch must bring the value down. With a recovery rate of 1, the same example reaches the second climb with 8 minus 2, so 6 seconds of exposure and 4 seconds left. With a rate of 0.5 it arrives at 7 and has 3 left.

I make this a serialized switch, carryExposureOver, with a separate exposureRecoveryRate. A single rate field where zero means the old reset would be shorter, but zero reads naturally as exposure that never recovers, and a designer may well want that for a hard mission. Keeping the two apart lets each value mean what it says. The switch is off by default, so a scene that says nothing about it keeps the reset. The rate defaults to 1, one second forgiven per second spent low, which is a sensible start once someone turns the switch on.

Another route would be to require a minimum time below the limit before the reset applies. That closes the very short dip but leaves a cliff: a moment under the threshold forgives nothing and a moment over it forgives everything. Gradual recovery has no such edge and is easier to tune, since its effect is proportional to the time spent in safety.

The safe branch needs a different shape. At present it is an else-if that runs only on the frame vulnerability ends, and only when there is a cannon to hide. Recovery has to run on every safe frame and must not depend on the cannon existing. So the branch becomes a plain else holding two independent checks: the cannon is hidden under the same condition as before, and the timer drains when the switch is on. Mathf.Max holds the result at zero, so a long stretch of low flying cannot bank extra time beyond the full allowance.

Once exposure carries over, the time available on a new climb is no longer always shootdownTimerMax, and a player who cannot tell will find the shoot-down arbitrary. I therefore add a read-only ShootDownTimeLeft next to IsMissileVulnerable, for a display or a warning sound to use. It has one subtle case. With carry-over off, the timer keeps its stale value while the player is safe, and subtracting it would report 2 seconds after an 8-second spell even though the next climb gets 10. In that case the property returns the full shootdownTimerMax. Otherwise it returns the difference, never below zero, since the last frame can overshoot the deadline.

Vulnerability only changes when the height check runs, every heightCheckInterval seconds, so exposure and recovery both follow those checks and not the exact moment of crossing the limit. That already holds for the countdown, and I leave it alone. A player who returns with almost nothing left can be shot down very soon after the cannon appears. That is the intended price of the option, and the readable time left is what makes it fair. A negative recovery rate would make exposure grow in safety; I treat that as a configuration mistake and don't guard against it.

For existing callers the change is only additive. A mission builder sets fields on this component by name, maximumHeight among them, and it can go on without naming the new ones. The existing tests compare GameState with PLAYING and FAILED, and with the switch off the path to those states is the same. The header comment and the two comments about the timer would mislead once the reset is conditional, so they change along with the behaviour.

Tests should pin both modes with the same sequence of 8 seconds high, 2 seconds low, then high again. With the switch off, the round should still be PLAYING after 5 more seconds and ShootDownTimeLeft should read 10 during the dip. With it on and a rate of 1, the round should be FAILED by then. A long low stretch should bring the time left to exactly shootdownTimerMax and no further, and a rate of 0 should leave the exposure untouched. Frame steps and the check interval call for a small tolerance around the switching moments.

@@ -2,7 +2,9 @@
  * Runs a predator-missile round as a small state machine. Update dispatches on GameState. While
  * PLAYING, it adds up game time, casts a ray down from the vehicle every heightCheckInterval
  * seconds, and marks the player vulnerable when the ground is more than maximumHeight below.
- * Staying vulnerable for shootdownTimerMax seconds kills the vehicle and fails the round. A
+ * Staying vulnerable for shootdownTimerMax seconds kills the vehicle and fails the round. Each
+ * climb counts from zero unless carryExposureOver is set; then earlier exposure counts as well,
+ * and drains at exposureRecoveryRate while the player is not vulnerable. A
  * crashed vehicle fails, and an exploded one succeeds only if enough enemies were killed. In
  * FAILED or SUCCEDED, once WaitForCameraState is cleared, a two-second delay runs before the scene
  * name is stored, the screen fades and the summary scene loads.
@@ -24,6 +26,21 @@
 			get
 			{
 				return this.playerVulnerable;
+			}
+		}
+
+		// Seconds of vulnerability the player can still afford before the missile is shot down.
+		public float ShootDownTimeLeft
+		{
+			get
+			{
+				// Without carry-over the next climb starts from zero, so the value left in the
+				// timer means nothing while the player is safe.
+				if (!this.carryExposureOver && !this.playerVulnerable)
+				{
+					return this.shootdownTimerMax;
+				}
+				return Mathf.Max(0f, this.shootdownTimerMax - this.shootDownTimer);
 			}
 		}
 
@@ -140,9 +157,9 @@
 			if (this.IsMissileVulnerable)
 			{
 				// Comparing with last frame's flag finds the frame where vulnerability begins;
-				// only then is the timer reset and the cannon moved to ground level under the
-				// vehicle.
-				if (!this.lastPlayerVulnerable)
+				// only then is the cannon moved to ground level under the vehicle and, unless
+				// exposure carries over, the timer reset.
+				if (!this.lastPlayerVulnerable && !this.carryExposureOver)
 				{
 					this.shootDownTimer = 0f;
 				}
@@ -164,11 +181,21 @@
 					this.GameState = PredatorGameMode.PredatorGameState.FAILED;
 				}
 			}
-			else if (this.lastPlayerVulnerable && this.antiAirCannon != null)
-			{
-				// The cannon is hidden on the frame vulnerability ends; the shoot-down timer keeps
-				// its value until vulnerability begins again.
-				this.antiAirCannon.SetActiveRecursively(false);
+			else
+			{
+				// The cannon is hidden on the frame vulnerability ends.
+				if (this.lastPlayerVulnerable && this.antiAirCannon != null)
+				{
+					this.antiAirCannon.SetActiveRecursively(false);
+				}
+				// With carry-over the shoot-down timer drains on every safe frame; for example,
+				// 8 seconds of exposure and 2 safe seconds at a rate of 1 leave 6. Without it
+				// the timer keeps its value until vulnerability begins again.
+				if (this.carryExposureOver)
+				{
+					float recovered = this.exposureRecoveryRate * Time.deltaTime;
+					this.shootDownTimer = Mathf.Max(0f, this.shootDownTimer - recovered);
+				}
 			}
 
 			if (this.vehicle)
@@ -258,6 +285,15 @@
 		[SerializeField]
 		private float shootdownTimerMax = 10f;
 
+		// When set, time spent vulnerable counts towards the next climb instead of being forgotten.
+		[SerializeField]
+		private bool carryExposureOver = false;
+
+		// Seconds of exposure forgiven per safe second; used only with carryExposureOver, and 0
+		// means exposure never recovers.
+		[SerializeField]
+		private float exposureRecoveryRate = 1f;
+
 		[SerializeField]
 		private float heightCheckTimer;
 
